A named riser cannot be told from its neighbours on the drawing: the tooltip of a vertical rise never mentions its riser name or floor, and a Mark note for it yields nothing. Show the riser name, with the floor number when one is set, in both the tooltip and the Mark note. Rises without a name should behave as they do now.

A rise carries PostName and PostFloor, but neither reaches the drawing through the two outputs here. GetTooltipString starts with the fixed title "Подъем вверх" and goes straight on to the canal. GetNoteData puts NoteTypeEnum.Mark in the same group as Name, Type and Description, and that group simply returns false. Two rises with the same contents are therefore hard to tell apart, even when someone has taken the trouble to name them.

Both outputs need the same text, so I want one private helper to compose it; otherwise the tooltip and the note could drift apart in wording. I use the Mark note type because a riser name is a marking, while Name and Description say something broader and can keep returning false. For the look of the note I follow the canal note, whose comment describes an inline name with an arrow, so Mark gets INLINE_TEXT_TYPE, ARROW_LINE and a single string.

The name decides whether anything is shown. A floor number alone does not identify a riser, so an empty or null PostName gives an empty mark, no tooltip line and a false result from the Mark case, with the out parameters left as they were on entry to the switch. PostFloor is an int, so an unfilled floor reads as 0; I treat 0 as not set and show the name alone. The cost is that a floor really numbered 0 cannot be shown, which I accept because the type offers no other way to tell the two apart. Negative floors for basements still appear.

Take PostName "С1" and PostFloor 2. Today the tooltip opens with "Подъем вверх" and nothing about the riser, and a Mark request returns false. Afterwards the second tooltip line is "Стояк: С1, этаж 2", and Mark returns true with the one string "С1, этаж 2". With PostFloor 0 the text is just "С1". With an empty PostName both results match today's. The new tooltip line sits directly under the title and ends with its own line break, so whatever follows the title now still starts on a fresh line.

OnSave assigns the tooltip from GetTooltipString, so a renamed riser gets its new text at the next save; the comments listing what the tooltip is built from need to mention the name and floor as well. The notes schema has a table for this type, and a private method with no attributes should leave that alone. Whether the note command already offers Mark for rises still has to be checked. Tests should pin the three combinations of name and floor for both outputs, plus the unchanged false for Name, Type and Description.

@@ -4,7 +4,7 @@
  * drawing object's center. Regen3D first recomputes heights and moves the object's 3D center to
  * the new low height, then lets the base class regenerate. Almost every cable member forwards to
  * the WireSegmentsContainer made in the constructor. Saving rebuilds the tooltip from the canal,
- * cables, fittings and heights.
+ * cables, fittings and heights, and from the riser name and floor when the riser is named.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,37 @@
         public override void OnSave(IWsWoWrapper wo)
         {
             base.OnSave(wo);
-            // The tooltip is rebuilt on every save, so it follows the current canal, cables,
-            // fittings and heights.
+            // The tooltip is rebuilt on every save, so it follows the current riser name and
+            // floor, canal, cables, fittings and heights.
             wo.TooltipString = GetTooltipString();
         }
+
+        /// <summary>
+        /// Riser name followed by the floor number, for example "С1, этаж 2". Empty while the riser
+        /// has no name; floor 0 means that no floor is set, so it is left out.
+        /// </summary>
+        private string GetPostMark()
+        {
+            if (string.IsNullOrEmpty(PostName))
+            {
+                return string.Empty;
+            }
+            if (PostFloor == 0)
+            {
+                return PostName;
+            }
+            return PostName + ", этаж " + PostFloor;
+        }
+
         public override string  GetTooltipString ()
         {
             string tooltip = "Подъем вверх\n";
+            string postMark = GetPostMark();
+            // The riser line appears only for a named riser.
+            if (!string.IsNullOrEmpty(postMark))
+            {
+                tooltip += "Стояк: " + postMark + "\n";
+            }
             // The canal line appears only when the canal is an ScsCanal; a null canal or another
             // canal type adds nothing.
             if (TraceCanal as ScsCanal != null)
@@ -182,9 +206,20 @@
             switch (type)
             {
                 case NoteTypeEnum.Name:
-                case NoteTypeEnum.Mark:
                 case NoteTypeEnum.Type:
                 case NoteTypeEnum.Description:
+                    return false;
+                // The mark note puts the riser name and floor inline with an arrow; an unnamed
+                // riser returns false.
+                case NoteTypeEnum.Mark:
+                    string postMark = GetPostMark();
+                    if (!string.IsNullOrEmpty(postMark))
+                    {
+                        noteType = CadNoteTypeList.INLINE_TEXT_TYPE;
+                        strData = new string[] { postMark };
+                        arrowType = AcadNoteLineArrow.ARROW_LINE;
+                        return true;
+                    }
                     return false;
                 // The canal note puts the canal name inline with an arrow; with no canal it
                 // returns false.
